The countdown on the special activity popup looks the same with two days left as with ten seconds left, and then the popup simply closes. Players get no visual warning that their chance to claim is about to end.

Please make the countdown stand out when time is nearly up. By default, during the last minute it should pulse between red and its usual colour. Designers should be able to set the length of that window, the colour and the pulse speed in the inspector, choose a steady colour, or turn the effect off. If the remaining time grows again, the usual look must return.

The popup treats the countdown purely as text. Each frame OnUpdate reads the remaining seconds and, while they are above zero, writes the string from GetRemainTimeStr into Timeleft. Nothing there touches how the label looks, so the only difference between a comfortable amount of time and almost none is the digits themselves. Once no time is left the view closes, which is abrupt for a player who is still reading the description.

OnUpdate is the natural place to decide this, because it already holds the fresh remaining value every frame. RefreshView is the other candidate, but it fills texts on a refresh, and the moment the countdown crosses into its last minute does not coincide with one. If the decision lived only there, a popup left open from two minutes down to ten seconds could stay in its usual colour throughout. So I pass the same value that feeds the text to a small UpdateUrgency method straight after the text is set.

The tuning belongs on the component as public fields, next to the label references that are already assigned there. urgentSeconds defaults to 60, urgentColor to red and urgentPulsePeriod to one second. Existing prefabs have no stored values for these fields, so Unity leaves the initialisers in place and the popup gets the highlight without anyone re-saving it. That is a deliberate change in the default look, and a designer who does not want it sets urgentSeconds to zero.

The usual colour has to come from somewhere. I could add a field for it, but that would duplicate what the label already carries and could drift from it. Capturing it during initialisation would work only as long as that runs exactly once and before any highlight. Instead I read Timeleft.color at the moment the countdown enters the urgent window and put it back on leaving. The isUrgent flag makes SetUrgent act only on a real transition, so the captured value can never be a half-pulsed red.

The pulse itself is a blend between the two colours driven by Mathf.PingPong. I measure from the moment the window is entered, so the first urgent frame shows the full urgent colour rather than some arbitrary point of the cycle. Unscaled time is the right clock, since a popup warning should keep moving even if the game sets its time scale to zero. A period of zero or less skips the division and leaves the blend at zero, which gives the steady colour.

Take 3600 seconds remaining. Today the label gets its text and keeps its colour; with the defaults, 3600 <= 60 is false, isUrgent stays false and the method returns before writing any colour, so the result is the same. With 45 seconds remaining the present lines again only set the text. With the change the window is entered, and for a white label the colour is pure red at first, halfway between red and white a quarter of a second later, white at half a second, and red again after one full second.

The bound is inclusive: 60 seconds counts as urgent and 61 does not. Turning the effect off needs no special branch, because UpdateUrgency is called only when the remaining seconds are above zero, and a positive number is never at or below a threshold of zero or less. A window longer than the whole activity just means the highlight is on from the start, which is a legitimate choice.

The remaining time can also go up, since an update to the activity refreshes the view and may well bring a later end. In that case the next OnUpdate sees a value above the threshold, and SetUrgent restores the captured colour. If a view instance is closed inside the window and later opened again, OpenView clears the state first, so it does not appear in a leftover red before its first update. The code that creates this popup takes the component from a new object and calls OpenView directly. On that path isUrgent is still false, so the reset returns at once without touching the label.

One thing still has to be checked in the project: whether the opening animation tweens the countdown label's own colour. If it did, a popup opened inside the window could capture a mid-tween value. It probably animates the view as a whole, but it is worth a look on the actual prefab.

A test should pin down 61 and 60 seconds on either side of the bound, a threshold of zero leaving the colour untouched at one second remaining, and a period of zero holding exactly urgentColor. It should also go from 30 seconds back to 3600 and confirm that the label's original colour returns, including when the switch happens in the middle of a pulse. The class comment gains a sentence on the highlight, so that its description of OnUpdate stays complete.

@@ -2,6 +2,7 @@
  * Presents a time-limited special activity with a claim button, a go-to-store button and a live
  * countdown. Each frame, OnUpdate reads the remaining seconds and updates the countdown, closing
  * the view once no time is left; RefreshView fills the localized texts or closes in the same way.
+ * During the last urgentSeconds the countdown is highlighted by pulsing in urgentColor.
  * Claims are sent to SpecialActivity, and the results arrive on the SpecialActivity message
  * channel. There, a removal or a successful claim closes the view, an update refreshes it and a
  * failure shows a notice.
@@ -19,6 +20,21 @@
     public UILabel Desc;
     public UILabel Deadline;
 
+    /// <summary>
+    /// The countdown is highlighted while this many seconds or fewer remain. Zero or less turns
+    /// the highlight off.
+    /// </summary>
+    public int urgentSeconds = 60;
+    public Color urgentColor = Color.red;
+    /// <summary>
+    /// Seconds for one full pulse of the highlight. Zero or less keeps urgentColor steady.
+    /// </summary>
+    public float urgentPulsePeriod = 1f;
+
+    private bool isUrgent;
+    private float urgentSince;
+    private Color normalColor;
+
     public override float ZPos
     {
         get
@@ -73,6 +89,8 @@
 
     public void OpenView()
     {
+        // The view may have been closed while the countdown was still highlighted.
+        SetUrgent(false);
         ActiveAnim(false);
     }
 
@@ -106,10 +124,51 @@
         if (remainSeconds > 0)
         {
             Timeleft.text = SpecialActivity.GetRemainTimeStr(remainSeconds);
+            UpdateUrgency(remainSeconds);
         }
         else
         {
             CloseView(0);
+        }
+    }
+
+    /// <summary>
+    /// Highlights the countdown inside the urgent window and restores its usual colour when the
+    /// remaining time is above the window again.
+    /// </summary>
+    private void UpdateUrgency(long remainSeconds)
+    {
+        SetUrgent(remainSeconds <= urgentSeconds);
+        if (!isUrgent)
+            return;
+
+        // Starts at the urgent colour, then swings to the usual one and back once per period.
+        float blend = 0f;
+        if (urgentPulsePeriod > 0f)
+        {
+            float elapsed = Time.unscaledTime - urgentSince;
+            blend = Mathf.PingPong(elapsed * 2f / urgentPulsePeriod, 1f);
+        }
+        Timeleft.color = Color.Lerp(urgentColor, normalColor, blend);
+    }
+
+    /// <summary>
+    /// Remembers the usual colour when the highlight starts and puts it back when it ends.
+    /// </summary>
+    private void SetUrgent(bool urgent)
+    {
+        if (urgent == isUrgent)
+            return;
+
+        isUrgent = urgent;
+        if (urgent)
+        {
+            normalColor = Timeleft.color;
+            urgentSince = Time.unscaledTime;
+        }
+        else
+        {
+            Timeleft.color = normalColor;
         }
     }
 
